What a survivor tier means in the search slot is spread over several places. The cap and bullet prices are written out twice, once for a restored survivor and once for a fresh roll, while the reveal sound, tinted border and legend effect each follow their own tier checks. Rebalancing a price or tuning a tier means finding every spot, and missing one makes the same survivor cost different amounts depending on how the slot was filled. Each tier's prices and reveal should be defined once and used by both paths, with today's prices, sounds and visuals unchanged.

The slot answers one question, what this tier means, in four separate places. SetPlayerData has a ladder of tier comparisons that sets cost, SetNewPlayerData has the same ladder again, and SearchPlayerCo has a switch for the sound and a pair of threshold checks for the border and the legend effect. None of these refers to another, so nothing keeps them in step.

The two price ladders worry me most. They agree today: in cap mode tiers 1 to 5 give 10, 50, 100, 250 and 500, and in bullet mode tiers 3 to 5 give 500, 1500 and 3000. If somebody rebalances tier 4 in only one of them, a survivor is rolled at one price and bound again from an existing entry at another. Nothing would fail at compile time or at run time; the number on the card would simply differ.

The reveal has a milder form of the same problem. The switch works on tier - 1 and repeats the same PlayEffect call for cases 0, 1 and 2, then another for cases 3 and 4. The border check asks whether tier - 1 is at least 3, and the legend check nested inside it asks whether it is at least 4. To learn that tier 4 has the SS sound and a border but no legend effect, I have to undo the offset three times and combine the answers.

So I want one row per tier that holds both prices, the reveal sound, and whether the border and the legend effect appear. TIER_RULES is that table, and TierRule is a small private class with read-only fields. A row such as tier 4 then reads directly as 250 caps, 1500 bullets, the SS sound, border yes, legend effect no. The two sound names become constants because each is used by more than one row.

A narrower option is to pull out just a price helper and leave the switch and the thresholds alone. That cures the duplicated ladder but still leaves someone tuning a tier to visit the reveal code separately. Since the sound, border and legend effect are keyed by exactly the same number as the price, it makes more sense to keep them together.

Another option is to expose the table in the inspector, like the effect objects on this component. I decide against it because the search panel holds an array of these slots, so each slot would carry its own copy of the prices and they could drift apart again, this time in scene data. A static table in code gives every slot the same rules and adds no serialized data to existing scenes or prefabs.

The two filling methods also share everything around the price: they call SetSkillList, hand playerInfo to ctrPlayerCard, write textCost and toggle objCap and objBullet. I move that whole tail into one private method, ShowPlayerInfo, rather than sharing only the number. It works from the tier and playerInfo fields, which both methods fill beforehand, and it keeps the present order: skill list, card, price, text, currency icons. SetPlayerData still activates the object and starts the reveal afterwards, and SetNewPlayerData still does neither.

ShowPlayerInfo also looks up the row for the current tier and keeps it in a field, tierRule, so the coroutine can use it later. The reveal can start separately from the binding, so the row has to outlive the method that found it. If a reveal starts on a slot that has never been bound, tier is still 0 and the coroutine fails on its first statement, fxFirst[tier - 1], before it reaches the missing row. That is how such a call fails now, so the field introduces no new failure.

The awkward case is a tier without a price. Bullet mode has no branch for tiers 1 and 2, so cost is not assigned and keeps whatever it held before. If a slot shows a tier 5 survivor at 3000 bullets and is then bound to a tier 2 survivor in bullet mode, the card says 3000. That looks wrong, but the right number is a balance decision: zero would offer a survivor for nothing, and any other figure would be my invention. Such a survivor is probably never rolled in bullet mode, though that still has to be checked where the rolls are made. I therefore keep the result and make the gap explicit: those rows say NO_PRICE, and ShowPlayerInfo leaves cost alone when it meets that marker. Whoever settles the price has a single cell to fill in.

Tiers beyond the table need the same care, since an array lookup would throw in a method that currently accepts any number. For a tier of 6 the present code sets no price and plays no sound, yet passes both threshold checks, so it turns on legendFx and shows the tinted border, provided the effect and colour arrays reach that far. FindTierRule returns a separate row for numbers outside the table, with no price, no sound and both visuals on, which gives the same outcome. A tier below 1 gets that row too, and its reveal still stops at the fxFirst lookup before any visual is touched.

Taking ordinary values through both forms, a tier 4 survivor in cap mode falls to the tier == 4 branch today and costs 250; with the table the lookup reads index 3 and capCost is 250. In bullet mode the two answers are both 1500. On a clicked search the switch reaches case 3 and plays survivor_sfx_survivor_ss, and the row carries that same name. The border is tinted with COLOR_GRADE[3] and shown in both versions, and legendFx is not turned on in either.

For tier 1 in cap mode both versions give 10 and play survivor_sfx_survivor_default when the search was clicked, and legendFrame is set inactive. The new form of that last step passes hasFrame straight to SetActive, so showing and hiding go through one call. The colour is still read only when the border is wanted, and the short wait before the contents appear is untouched.

Nothing public changes name, signature or meaning, so the panel can go on holding and filling its slots as it does now. The comments do need attention: the one above the coroutine spells out which tiers get which visuals, and the one above SetPlayerData quotes a price. Both are still correct, but they would be further copies of the rules to forget, so I point the first at the table and move the price example next to the rows.

A test should bind each tier from 1 to 5 in both modes, once through SetPlayerData and once through SetNewPlayerData on fresh slots, and require equal costs from both along with the eight prices above. It should also bind tier 5 and then tier 2 in bullet mode on one slot and expect 3000 to remain, so that a later decision about that gap is deliberate. For the reveal, tiers 3, 4 and 5 are the interesting ones: no border, border only, then border with the legend effect.

@@ -1,6 +1,7 @@
 /*
  * Shows one rolled survivor in the search panel. It binds a PlayerInfo to the card, prices it in
- * caps or bullets by tier, and reveals it with tier-based effects. PanelSearch fills it through
+ * caps or bullets by tier, and reveals it with tier-based effects. TIER_RULES is the one place that
+ * says what each tier costs and how it is revealed. PanelSearch fills the slot through
  * SetNewPlayerData for a new roll, or through SetPlayerData when restoring from the World list.
  * PanelSearch also calls Reset and SearchPlayer to hide and then reveal the contents. Clicking the
  * slot opens the panel's detail view with this slot's data, cost and list index.
@@ -14,6 +15,49 @@
 
 public class PanelSearchSlot : MonoBehaviour
 {
+    private const int NO_PRICE = -1;
+    private const string SFX_DEFAULT = "survivor_sfx_survivor_default";
+    private const string SFX_SS = "survivor_sfx_survivor_ss";
+
+    /// <summary>
+    /// What one survivor tier costs in each currency, and how its reveal sounds and looks.
+    /// </summary>
+    private class TierRule
+    {
+        public readonly int capCost;
+        public readonly int bulletCost;
+        public readonly string revealSound;
+        public readonly bool hasFrame;
+        public readonly bool hasLegendFx;
+
+        public TierRule(int _capCost, int _bulletCost, string _revealSound, bool _hasFrame, bool _hasLegendFx)
+        {
+            capCost = _capCost;
+            bulletCost = _bulletCost;
+            revealSound = _revealSound;
+            hasFrame = _hasFrame;
+            hasLegendFx = _hasLegendFx;
+        }
+    }
+
+    /// <summary>
+    /// One row per tier, indexed by tier - 1. Example: tier 4 costs 250 caps normally, or 1500
+    /// bullets in bullet mode. Tiers 1 and 2 have no bullet price.
+    /// </summary>
+    private static readonly TierRule[] TIER_RULES =
+    {
+        new TierRule(10, NO_PRICE, SFX_DEFAULT, false, false),
+        new TierRule(50, NO_PRICE, SFX_DEFAULT, false, false),
+        new TierRule(100, 500, SFX_DEFAULT, false, false),
+        new TierRule(250, 1500, SFX_SS, true, false),
+        new TierRule(500, 3000, SFX_SS, true, true),
+    };
+
+    /// <summary>
+    /// Tiers above the table keep the look of the top tier, but have neither a price nor a sound.
+    /// </summary>
+    private static readonly TierRule UNLISTED_TIER_RULE = new TierRule(NO_PRICE, NO_PRICE, null, true, true);
+
     public PanelSearch panelSearch;
 
     /// <summary>
@@ -55,6 +99,11 @@
 
     private int id, grade, tier;
 
+    /// <summary>
+    /// Row for the bound survivor's tier, kept for the reveal.
+    /// </summary>
+    private TierRule tierRule;
+
     public PlayerInfo playerInfo = new PlayerInfo();
 
     public void SearchPlayer()
@@ -63,8 +112,8 @@
     }
 
     /// <summary>
-    /// Sound and effect play only for a clicked search. Tiers 4 and 5 get the border tinted from
-    /// COLOR_GRADE, tier 5 also gets legendFx, and the contents appear 0.1 s later.
+    /// Sound and effect play only for a clicked search. The tier's rule picks the sound and decides
+    /// on legendFx and the border tinted from COLOR_GRADE; the contents appear 0.1 s later.
     /// </summary>
     private IEnumerator SearchPlayerCo()
     {
@@ -74,40 +123,18 @@
         {
             Debug.Log(panelSearch.isSearchClick + " ==== isSearchClickisSearchClickisSearchClick");
 
-            switch (tier - 1)
-            {
-                case 0:
-                    Singleton<SoundManager>.Instance.PlayEffect("survivor_sfx_survivor_default");
-                    break;
-                case 1:
-                    Singleton<SoundManager>.Instance.PlayEffect("survivor_sfx_survivor_default");
-                    break;
-                case 2:
-                    Singleton<SoundManager>.Instance.PlayEffect("survivor_sfx_survivor_default");
-                    break;
-                case 3:
-                    Singleton<SoundManager>.Instance.PlayEffect("survivor_sfx_survivor_ss");
-                    break;
-                case 4:
-                    Singleton<SoundManager>.Instance.PlayEffect("survivor_sfx_survivor_ss");
-                    break;
-                default:
-                    break;
-            }
+            if (tierRule.revealSound != null)
+                Singleton<SoundManager>.Instance.PlayEffect(tierRule.revealSound);
+
             activeFx.SetActive(true);
         }
 
-        if ((tier - 1) >= 3)
-        {
-            if ((tier - 1) >= 4)
-                legendFx.SetActive(true);
-
+        if (tierRule.hasLegendFx)
+            legendFx.SetActive(true);
+
+        if (tierRule.hasFrame)
             legendFrame.color = Constants.COLOR_GRADE[tier - 1];
-            legendFrame.gameObject.SetActive(true);
-        }
-        else
-            legendFrame.gameObject.SetActive(false);
-
+        legendFrame.gameObject.SetActive(tierRule.hasFrame);
 
         yield return new WaitForSeconds(0.1f);
 
@@ -142,8 +169,7 @@
     }
 
     /// <summary>
-    /// Binds an existing list entry, then activates the slot and starts the reveal at once. Cost
-    /// example: tier 4 costs 250 caps normally, or 1500 bullets in bullet mode.
+    /// Binds an existing list entry, then activates the slot and starts the reveal at once.
     /// </summary>
     public void SetPlayerData(PlayerInfo _info)
     {
@@ -152,37 +178,8 @@
         tier = _info.playerTier;
 
         playerInfo = _info;
-        playerInfo.SetSkillList();
-
-        ctrPlayerCard.SetPlayerData(playerInfo);
-
-        if (bBulletMode)
-        {
-            if (tier == 3)
-                cost = 500;
-            else if (tier == 4)
-                cost = 1500;
-            else if (tier == 5)
-                cost = 3000;
-        }
-        else
-        {
-            if (tier == 1)
-                cost = 10;
-            else if (tier == 2)
-                cost = 50;
-            else if (tier == 3)
-                cost = 100;
-            else if (tier == 4)
-                cost = 250;
-            else if (tier == 5)
-                cost = 500;
-        }
-
-        textCost.text = cost.ToString();
-
-        objCap.SetActive(!bBulletMode);
-        objBullet.SetActive(bBulletMode);
+
+        ShowPlayerInfo();
 
         gameObject.SetActive(true);
 
@@ -218,32 +215,24 @@
 
         playerInfo.stateSerum = 0;
 
+        ShowPlayerInfo();
+    }
+
+    /// <summary>
+    /// Shared end of SetPlayerData and SetNewPlayerData: puts playerInfo on the card and prices it
+    /// by tier. A tier without a price in the current mode leaves cost as it was.
+    /// </summary>
+    private void ShowPlayerInfo()
+    {
+        tierRule = FindTierRule(tier);
+
         playerInfo.SetSkillList();
 
         ctrPlayerCard.SetPlayerData(playerInfo);
 
-        if (bBulletMode)
-        {
-            if (tier == 3)
-                cost = 500;
-            else if (tier == 4)
-                cost = 1500;
-            else if (tier == 5)
-                cost = 3000;
-        }
-        else
-        {
-            if (tier == 1)
-                cost = 10;
-            else if (tier == 2)
-                cost = 50;
-            else if (tier == 3)
-                cost = 100;
-            else if (tier == 4)
-                cost = 250;
-            else if (tier == 5)
-                cost = 500;
-        }
+        int price = bBulletMode ? tierRule.bulletCost : tierRule.capCost;
+        if (price != NO_PRICE)
+            cost = price;
 
         textCost.text = cost.ToString();
 
@@ -251,6 +240,14 @@
         objBullet.SetActive(bBulletMode);
     }
 
+    private static TierRule FindTierRule(int _tier)
+    {
+        if (_tier < 1 || _tier > TIER_RULES.Length)
+            return UNLISTED_TIER_RULE;
+
+        return TIER_RULES[_tier - 1];
+    }
+
     public void ClickPlayerItem()
     {
         Debug.Log("ClickPlayerItem " + indexItem);
